Folder searches always descend into every subfolder. Project trees often contain backup, archive or scratch folders whose family and template files are not wanted. The file ignore list only filters names one file at a time, and the excluded folders are still walked, counted and listed. Searches should be able to skip whole folders by name, with their contents, and the folder count should exclude them.

Today the search has two name filters, mRegExMatch and mPatternToIgnore, and both test only the short file name inside ReadFolder. Folders themselves are never filtered. ReadDirectory counts every folder that exists and recurses into all of its children. The subfolder loop at the end of ReadFolder calls ReadFolder for every entry that Directory.GetDirectories returns, stopping only on cancel. A caller that wants to leave out a folder such as "Backup" can only write file patterns that happen to match what is inside it. Even then the folder is still walked, added to mDirectoryList and counted in mDirectoryCount, which feeds the progress total. Some callers already warn when mDirectoryCount exceeds 25, so excluded folders also inflate that warning.

I want a public mFolderPatternToIgnore string that follows the mPatternToIgnore convention. It holds '|'-separated, case-insensitive regexes tested against the folder's own name without its path, and null or empty turns it off. A match drops that folder and everything beneath it. It starts as null, so existing callers and tests behave exactly as before. One private helper does the matching, and both passes call it, so DirectoryCount and PerformFileSearch agree on which folders exist. I could instead test the folder at the top of ReadFolder. That would also test mFolder itself, and the search root should never be skipped. So in ReadFolder the check sits in the subfolder loop, next to the cancel check. In ReadDirectory it can go in the Directory.Exists condition, because ReadDirectory is only ever called for folders below mFolder.

Take mFolder "C:\Proj" with subfolders "A", "Backup" and "Backup\Old". Today DirectoryCount returns 3, and PerformFileSearch lists files from all four folders, including the root. With mFolderPatternToIgnore set to "^backup$", DirectoryCount returns 1, and the search reads only "C:\Proj" and "C:\Proj\A". "Old" goes with its parent, and mDirectoryList holds two records. A folder named "Backup" deeper down, such as "A\Backup", is skipped as well, because only the name is tested. In DirectoryCount the top-level loop still calls Update once per top-level subfolder, including ignored ones, so the bar still reaches its total.

An invalid regex throws from the Regex constructor, as it already can for the file lists. In ReadFolder that happens inside the existing try, so it ends up recorded as a folder exception for the parent. In ReadDirectory it propagates to DirectoryCount's catch, which records mFolder. I leave this as is for consistency with the file ignore list. The summary on mDirectoryCount says it counts every folder below mFolder, and that is no longer true once folders can be ignored, so I correct it.

A test should build a temp tree with an ignored subfolder that contains a matching file and a nested child. It should check that DirectoryCount excludes both the ignored folder and its child, that PerformFileSearch omits their files, and that mDirectoryList holds no record for them. It should also check that a search root whose own name matches the pattern is still searched.

@@ -37,12 +37,19 @@
         /// match on any of them drops the file. Null or empty turns the ignore list off.
         /// </summary>
         public string mPatternToIgnore;
+        /// <summary>
+        /// '|'-separated case-insensitive regexes tested against a subfolder's own name without its
+        /// path; a match skips that folder and everything beneath it in both DirectoryCount and
+        /// PerformFileSearch. mFolder itself is never tested. Null or empty turns it off.
+        /// </summary>
+        public string mFolderPatternToIgnore;
         public List<QUASALIADirectoryInfo> mDirectoryList;
         public List<QUASALIAFileInfo> mFileList;
         public string mFolder;
         /// <summary>
         /// Set by DirectoryCount to the number of folders below mFolder, not counting mFolder
-        /// itself; PerformFileSearch uses it as the progress total.
+        /// itself or ignored folders and their contents; PerformFileSearch uses it as the progress
+        /// total.
         /// </summary>
         public int mDirectoryCount;
         bool mSearchSubFolders = true;
@@ -117,7 +124,9 @@
         //Recursively read all directories/subdirectories
         void ReadDirectory(string folder)
         {
-            if (Directory.Exists(folder))
+            // Only folders below mFolder reach here, so the root is never tested against the
+            // folder ignore list.
+            if (Directory.Exists(folder) && IsFolderIgnored(folder) == false)
             {
                 // The folder is counted and listed before its children are read, so a folder whose
                 // contents cannot be listed is still counted and is also recorded as an exception.
@@ -342,6 +351,8 @@
                             // recursion unwinds without reading more folders.
                             if (mProgressBarUtils != null && mProgressBarUtils.mCancelled == true)
                                 break;
+                            if (IsFolderIgnored(subFolder) == true)
+                                continue;
                             ReadFolder(subFolder);
                         }
                     }
@@ -353,6 +364,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when the folder's own name, without its path, matches one of the '|'-separated
+        /// case-insensitive regexes in mFolderPatternToIgnore. Null or empty ignores nothing.
+        /// </summary>
+        bool IsFolderIgnored(string folder)
+        {
+            if (mFolderPatternToIgnore == null || mFolderPatternToIgnore.Equals("") == true)
+                return false;
+            string folderName = Path.GetFileName(folder);
+            foreach (string p in mFolderPatternToIgnore.Split('|'))
+            {
+                Regex rgx = new Regex(p, RegexOptions.IgnoreCase);
+                if (rgx.IsMatch(folderName) == true)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Keeps each path once, so a folder that fails on several patterns and on its subfolder
